The desktop node collects the files lying on the desktop, but its view always shows folders only, so a screen that wants to present the whole desktop cannot get the files from it. Let callers choose to have those files shown alongside the folders, and let them switch this at any time, even after the desktop has been listed. Anyone who does not ask for it should keep seeing folders only.

The restriction sits entirely in the filter that the desktop node puts on the default view of `ChildList`. It accepts an item only when its runtime type is exactly `MyComputer_` or `LocalFolder_` and its `FileInfo` is not hidden. The `LocalFile_` nodes are already in `ChildList`, so nothing has to be read from disk to show them; the filter simply has no way to say yes to them. What is missing is a setting that the filter can consult.

I put that setting on `Desktop_` as a boolean property, `ShowFiles`, false by default. A caller could replace the filter on the default view itself, but it would then have to repeat the type and hidden checks. Accepting files unconditionally is no better: the default view is shared by everything bound to the same collection, and the folder tree in the main stage handles `Desktop_` nodes, so it would probably start showing files nobody asked for. The default therefore has to stay with folders only.

Take a visible file `notes.txt`, held as a `LocalFile_` whose `IsHidden` is false. Under the present filter both type comparisons are false, so the result is false and the file is left out. With the new condition it is still false while `ShowFiles` is false, and becomes true once `ShowFiles` is true. A `LocalFolder_` named `Projects` that is not hidden gives true in every case. The hidden check still applies to the whole type test, so a file whose `IsHidden` is true stays out whatever the setting says.

Timing needs some care. The filter reads the property each time it runs, so a value set before listing is picked up when the filter is first applied. After listing, changing the property does not by itself make the view evaluate its items again, so the setter has to refresh the default view. I do this only when `IsChildListed` is true: earlier there is no filter to run again, and creating a view from the setter while the list is still being filled, possibly on another thread, invites trouble. Assigning the value it already has does nothing. One narrow gap remains: a change made on another thread after the filter is applied but before the flag is set is stored without a refresh. I accept that, and callers should set the property from the thread that owns the view, since default views are tied to a thread.

The comment above the filter says that files are filtered out of the view, which stops being true in general, so it has to describe the condition. Tests should pin that the default view holds no `LocalFile_`, that setting the property before listing shows visible files, that switching it on and off after listing adds and removes them, that hidden items never show, and that `ChildList` itself keeps the same items throughout.

@@ -85,6 +85,10 @@
         /// An empty string means no display name was set, so DisplayName falls back to Name.
         /// </summary>
         private String _displayName = "";
+        /// <summary>
+        /// Read by the view filter each time it runs.
+        /// </summary>
+        private bool _showFiles = false;
         #endregion
         #region Contructor
         public Desktop_()
@@ -103,6 +107,27 @@
                 else return _displayName;
             }
             set { _displayName = value; }
+        }
+
+        /// <summary>
+        /// When true, the files on the desktop show in the view together with the folders. The
+        /// default is false, which shows folders only.
+        /// </summary>
+        public bool ShowFiles
+        {
+            get { return _showFiles; }
+            set
+            {
+                if (_showFiles == value)
+                    return;
+                _showFiles = value;
+                // Before the children are listed there is no filter to run again. The filter
+                // picks up the value when it is first applied.
+                if (IsChildListed == true)
+                {
+                    System.Windows.Data.CollectionViewSource.GetDefaultView(ChildList).Refresh();
+                }
+            }
         }
 
         public override string TreePath
@@ -209,13 +234,14 @@
             }
 
             ICollectionView manView = System.Windows.Data.CollectionViewSource.GetDefaultView(ChildList);
-            // The filter compares exact runtime types, so only items whose type is exactly
-            // MyComputer_ or LocalFolder_ and whose FileInfo is not hidden show in the view. The
-            // LocalFile_ nodes stay in ChildList but are filtered out of the view.
+            // The filter compares exact runtime types. Items whose type is exactly MyComputer_ or
+            // LocalFolder_ show in the view, and LocalFile_ nodes join them only while ShowFiles
+            // is true. An item whose FileInfo is hidden never shows.
             manView.Filter = delegate(object item)
             {
                 return (((item.GetType() == typeof(MyComputer_)) ||
-                          (item.GetType() == typeof(LocalFolder_))) 
+                          (item.GetType() == typeof(LocalFolder_)) ||
+                          (ShowFiles && (item.GetType() == typeof(LocalFile_))))
                     && (!((IFileSystemObject_)item).FileInfo.IsHidden));
             };
             // The flag is set only after the whole list and its filter are in place.
